AI cars only move on to their next waypoint when they come within `accuracyToWaypoint` of the current one. Waypoint targets are jittered inside each waypoint's radius, and cars carry speed into corners. So a car that sweeps past a waypoint slightly wide never counts it as reached. It then brakes, reverses or circles back to hit the exact spot, and on the last waypoint it never stops. A car that has clearly driven past its current waypoint should treat it as reached and carry on along the route. The distance rule should keep working as it does today.

Today `NavigateTowardsWaypoint` does two things with the current target. It computes `dir`, the target flattened to the car's height and expressed in the car's local space, and uses it for `steer` and `throttle`. Then it advances `currentWaypoint` only when `dir.magnitude < accuracyToWaypoint`. That distance test is the only way a waypoint can ever be consumed.

The distance test alone is fragile for this car. `GetWaypoints` jitters every target by `Random.insideUnitSphere*radius`, keeping only the height. The steering is a simple proportional `dir.x / dir.magnitude`, so a car arriving at speed, or needing a tight line, can easily pass a point at 6 or 7 units with the default accuracy of 5. Once that happens the target lies behind the car. `dir.z` turns negative, `throttle = dir.z / dir.magnitude - Mathf.Abs(steer)` drops well below zero, and steering saturates. The car brakes into reverse or loops around trying to touch a point it has effectively already driven through.

A concrete case makes this plain. The previous point is at (0,0,0), the current target at (0,0,50), and the car drives along +z and passes through (7,0,52) facing +z. The horizontal distance is about 7.28, so it is not reached. In local space dir is roughly (-7, 0, -2), which gives `steer` about -0.96 and `throttle` about -0.27 - 0.96 = -1.24. The car brakes hard and turns back toward a point two units behind it. On the final waypoint of a non-looping route the same miss means `move` is never set to false, so the car never finishes.

The natural definition of "passed" is geometric. The car is travelling along a segment from where it came from to the current target. It has passed the target once it is on the far side of the line through the target perpendicular to that segment. On the horizontal plane this is a single dot product: the sign of `Dot(target - previous, car - target)`. It is positive exactly when the car is beyond the target along the direction of travel. For the example, segment (0,0,50) and offset (7,0,2) give a dot of 100. That is positive, so the waypoint is consumed and the car targets the next one without braking.

Other approaches are possible. I could simply raise `accuracyToWaypoint`, but that makes cars cut every corner early and still fails for a wide enough miss. I could also advance whenever the target is behind the car, with `dir.z < 0`. But the car's facing is unreliable: it can be sideways after a collision, or pointed at the target from a bad approach angle, and a target that is behind the car's nose is not necessarily passed along the route. The segment direction comes from the route itself, not from the car's orientation, so it is the robust reference. It also needs no new tunable in the inspector.

That means the car has to remember where the current segment starts, so I need a private `previousWaypointPosition`. After the first waypoint it is simply the target position of the waypoint just consumed. I set it inside the existing advance block, before `currentWaypoint++`. That keeps it correct both for the normal step and for the clamp at the end of a non-looping route.

The first waypoint has no predecessor, so the spawn position is the obvious start of the first segment. I record `transform.position` in `setupAdditionalItems` right after `GetWaypoints()`. The opponents are set up through `GetComponent<AICar>()` on spawned objects, and `Start` calls `setupCar`. So by then the car is probably already at its spawn point, but that ordering is something I still want to confirm. With the spawn as the start, a car sitting at the start has an offset pointing back along the segment, and the dot is negative. It does not skip the first waypoint even if that waypoint lies behind the grid.

The looping branch teleports the car to just short of waypoint 0 and zeroes its velocity. At that point the previous position would be the last waypoint of the lap, and that segment has nothing to do with where the car now stands. So I reset `previousWaypointPosition` to the teleported position there. In practice the next frame consumes waypoint 0 through the distance check anyway, because the car sits 0.1 from it. Still, it is better that the passing test has a meaningful segment than one that depends on the shape of the lap.

Degenerate segments need a guard. If two consecutive targets land on top of each other after jittering, or the spawn coincides with the first target, the flattened segment has no direction. The dot would be zero or noise, so for a near-zero `sqrMagnitude` I return false and let the distance rule decide. Heights are dropped from both vectors before the dot. This matches how `dir` flattens the target to the car's height, so slopes and targets that keep their authored height do not tilt the plane.

The distance rule stays exactly as it is, combined with the new test by a logical or. Anything that advances today still advances. The only new advances happen when the car is beyond the target along the route. Throttle and steering for the current frame are still computed toward the current target before the check, as now. So the frame in which a waypoint is consumed behaves the same, and the next frame steers toward the following point.

There is a behavioural change callers might notice at the end of a non-looping route. A car that goes past the final waypoint wide now hits the `move = false` clamp instead of orbiting the last point indefinitely. That is the intended outcome, and the checkpoint and race code that looks up `AICar` components needs nothing new. The speed-limit handling is untouched, since `maxAllowed` is still read from the waypoint currently being targeted.

One consequence is that a car far off the racing line can consume a waypoint by crossing that perpendicular line well to one side. For example, a car shoved sideways by a collision past the target's line now heads for the next point instead of coming back. For an opponent that is preferable to driving backwards along the track. The lateral distance is not limited, so the check keeps working even when the car is badly out of position.

I also want the comments to stay true. The comment above the advance block currently says the switch happens "when it gets close to within a certain range". It needs to mention the passed case too. The `accuracyToWaypoint` field gets a short note that it is no longer the only way a waypoint is reached. The new helper carries a summary stating that the measurement is horizontal and relative to the segment being driven.

For tests, the cases I would pin down are the following. A car passing at (7,0,52) toward a target at (0,0,50) from (0,0,0) advances, while a car at (7,0,45) does not, since its dot product is 7·0 + (−5)·50 = −250. A car inside 5 units advances regardless of side. Coincident previous and target points never advance by the passing test. At the end of a non-looping list, a wide pass sets `move` to false with `currentWaypoint` left on the last index. In the looping case, after the teleport, the car goes on to waypoint 1 instead of turning back.

@@ -12,11 +12,16 @@
 	private int currentWaypoint;
 	public bool moveInLoop;
 	private bool move;
+	// A waypoint counts as reached within this distance, or as soon as the car has driven past it.
 	public float accuracyToWaypoint = 5.0f;
 	public float carSpeedModifier = 1.0f;
 	
 	private bool limitFromWaypoints = true;
 	
+	// Start of the segment the car is currently driving along: the spawn position for the first
+	// waypoint, afterwards the target position of the waypoint consumed last.
+	private Vector3 previousWaypointPosition;
+	
 	
 	//get the input for determining the direction on the curve
 	protected override void GetInputValues(Vector3 relativeVelocity)
@@ -27,6 +32,7 @@
 	protected override void setupAdditionalItems()
 	{
 		GetWaypoints();
+		previousWaypointPosition = transform.position;
 	}
 	
 	
@@ -200,9 +206,11 @@
 		
 				
 		//now calculate the distance between the car and the waypoint
-        //when it gets close to within a certain range, switch to the next waypoint
-        if (dir.magnitude < accuracyToWaypoint)
+        //when it gets close to within a certain range, or when the car has already driven past it
+        //(e.g. it went by wider than accuracyToWaypoint), switch to the next waypoint
+        if (dir.magnitude < accuracyToWaypoint || HasPassedWaypoint(curWaypoint.position))
         {
+            previousWaypointPosition = curWaypoint.position;
             currentWaypoint++;
             //if it goes beyond the number of waypoints in the list, repeat the sequence
             if(currentWaypoint >= waypoints.Count){
@@ -213,6 +221,8 @@
 					// than driving back.
 					transform.position = curWaypoint.position-Vector3.forward*0.1f;
 					rigidbody.velocity=Vector3.zero;
+					// The next segment starts where the car now stands, not at the end of the lap.
+					previousWaypointPosition = transform.position;
 					throttle = 0;
 					steer = 0;
 				}else{
@@ -224,6 +234,23 @@
 			}
         }
 	}
+	
+	/// <summary>
+	/// True once the car is beyond the line through the target that is perpendicular to the
+	/// segment it is driving along, measured on the horizontal plane only.
+	/// </summary>
+	private bool HasPassedWaypoint(Vector3 target)
+	{
+		Vector3 segment = target - previousWaypointPosition;
+		segment.y = 0;
+		// Two points on top of each other give no direction; rely on the distance check alone.
+		if(segment.sqrMagnitude < 0.0001f){
+			return false;
+		}
+		Vector3 fromTarget = transform.position - target;
+		fromTarget.y = 0;
+		return Vector3.Dot(segment, fromTarget) > 0;
+	}
 }
 
 
